NodeAligner contains code for placing node centres on a grid, but nothing can switch it on, and if it were on, snapping could push a node past the minimal distance to its neighbour while aligned chains would land off the grid. Make it a usable option through two public properties: GridEnabled, off by default, and GridSpacing, where 0 derives the grid from the minimal distances and negative or non-finite values are rejected. With the grid on, every node must sit on a grid point without losing its minimal distance; a chain section with no grid point in its free range stays unaligned. Layouts without the grid must not change.

The field gridEnabled is private and carries no initialiser, so it starts as false. Two places branch on it, Move and AssignInitialCoordinates, and Initialize works out edgeGrid and nodeGrid for them. So the intention of a grid is there, complete with separate spacings for dummies and real nodes, but I see no way for a user to ask for it. Merely adding a setter would not be enough, because the snapping in those branches is not safe once it really runs.

The first problem is in Move. The callers, ShiftPartition and OptimizeNodePositions, shorten the wanted distance with LimitMoveDistance, and only afterwards does Move round the resulting position to a grid point. The rounding knows nothing of the limit. Take nodeGrid 20, a real node at 40 and a permitted shift of 13. The present lines compute 53, add half a grid and divide, giving 3.15. NumericHelper.a probably rounds down, as the added half suggests, so the node lands on 60, which is 7 beyond what its neighbour allows.

The initial placement has the same weakness. There x is already the smallest centre position that respects the left neighbour, so any rounding down eats into the separation. With nodeGrid 20 and x at 65, the present expression gives 75 / 20, or 3.75, and with rounding down the node goes to 60, which is 5 too close. Here the right operation is to round up: the next grid point is 80, and nothing is violated.

The third problem is AlignChainSection, which ignores the grid altogether. For a free range of [20, 50] it puts the whole section at 35, which is off a grid of 20 whatever the earlier sweeps achieved. Since it writes coordinates directly through cjpolpqmf rather than through Move, snapping in Move can never help it.

I want to snap distances instead of positions. If every node starts on its grid point and every shift is a whole multiple of the grid, all nodes stay on the grid without Move having to correct anything. A distance can also be shortened towards zero without risk, since everything between standing still and the permitted shift is permitted too. So the wanted distance is first rounded to the nearest multiple, then limited by the existing LimitMoveDistance, then cut down to whole steps. In the example above, 13 becomes 20, is limited to 13 again and is cut to 0, so the node stays at 40. Rounding first matters: cutting alone would leave a node with a wanted distance of 19 where it is, although the next grid point is only 1 away from its target.

Blocks need one more thought. ShiftPartition moves a whole block by one distance, and the present Move snaps each member on its own, which can change the gaps inside the block. A common step fixes that, but it has to suit every member. When the grids are derived, nodeGrid is a multiple of edgeGrid, so the larger of the members' grids works for all of them: a block holding any real node moves in steps of nodeGrid, and a block of dummies alone moves in steps of edgeGrid.

IsPlacementValid, which tells whether two neighbours touch, has to know about the grid as well. Today it accepts only a gap that exceeds the minimum by less than Epsilon. On a grid, neighbours may well be as close as they can get and still have some slack. With a separation of 20, a gap of 27 and a grid of 20, the present test says they do not touch, yet neither can approach by a full step, so two blocks that want to push into each other would not merge. I raise the tolerance to just under one step of the finer of the two grids. The gap of 27 then counts as touching, while a gap of 40 does not, because there a full step of 20 is still possible. Without the grid the tolerance stays exactly Epsilon.

For chains I keep the present choice of x as the target and look for the grid point nearest to it inside the section's limits. The limits have to be remembered before the two substitutions for open sides, since those overwrite range with positions that are only a preference and not a real bound. If I used the substituted range, a chain with an open left side could be refused although there is plenty of room further left. For [20, 50] the target 35 now becomes 40, which is inside the range.

Sometimes there is no grid point at all. For limits of [42, 58] and a grid of 20 the target is 50, which rounds to 60. That is too far right, and the next point down, 40, is too far left. I can break the grid, break the distance, or leave the section as it is. The nodes already sit on valid grid points, so leaving them keeps both promises and costs only a bend, and the method returns false because nothing moved. Splitting such a section into smaller ones would be possible, but it complicates AlignChains for a rare case, so I leave that out.

Repetition needs a look because both the node queue and the chain passes continue while something moves. In OptimizeNodePositions the neighbours are queued again when the distance exceeds Epsilon. With snapping in Move, a distance of 3 could round back to the old position and still wake up the neighbours. Once the distance itself is snapped, that case yields 0 and falls under the existing test. Ties always round upwards, so a node half a step from its target does not hop back and forth. A chain section placed again within unchanged limits gets the same grid point and is not reported as moved.

The spacing deserves to be settable, because a grid is mostly useful when it agrees with the one the user draws on. An explicit GridSpacing is used for real nodes and dummies alike, so every centre is a multiple of exactly that number. Zero keeps the derivation from the minimal distances. A negative, NaN or infinite value makes no sense as a divisor, so the setter throws an ArgumentOutOfRangeException rather than letting the layout produce NaN coordinates later.

The derived case has a gap of its own. With a minimal node distance of 0, the expression for nodeGrid is probably 0 too, and dividing by it would spoil every real node. I keep the expression but never let nodeGrid fall below edgeGrid, which is itself at least 1 in that case. The comment that credits Move with the snapping has to be reworded, and so do the summaries of both Move methods, since they will no longer round anything.

Compatibility is simple. GridEnabled defaults to false, and each new rule either sits behind that flag or reduces to the present calculation without it. The new overload of LimitMoveDistance hands straight over to the existing one when the grid is off. HierarchicLayouter creates the aligner with the parameterless constructor and checks its type, and both keep working. I leave existing signatures alone, including the void return of Move, because subclasses may override these virtual methods.

Tests should first pin that a layout with the grid off has the same coordinates as before. With the grid on, they should check that each centre is a multiple of its grid and that no two layer neighbours are closer than their minimal separation, for odd node widths and layers mixing dummies and real nodes. A chain squeezed into a range without a grid point should stay on grid points and the layout should finish. Finally, GridSpacing should accept 0 and a positive value and throw for -1, NaN and infinity, and a minimal node distance of 0 should give finite coordinates.

@@ -18,6 +18,8 @@
         private double dummyEdgeWeight = 2;
         private int maxIterations = 1;
         private bool gridEnabled;
+        // Grid distance requested by the user; 0 derives the grids from the minimal distances
+        private double gridSpacing;
         private double edgeGrid;
         private double nodeGrid;
         // Left and right neighbour of each node within its layer
@@ -51,16 +53,52 @@
             PositionTimer = new TimingScope(IsEnabled);
         }
 
+        /// <summary>
+        /// Determines whether the centers of all nodes are placed on grid points.
+        /// The minimal distances are kept on the grid as well. Disabled by default.
+        /// </summary>
+        public virtual bool GridEnabled {
+            get {
+                return gridEnabled;
+            }
+            set {
+                gridEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance of two adjacent grid points. The default value 0 derives
+        /// the grid from the minimal distances of nodes and edges. Only regarded
+        /// if <see cref="GridEnabled"/> is set.
+        /// </summary>
+        public virtual double GridSpacing {
+            get {
+                return gridSpacing;
+            }
+            set {
+                if (!(value >= 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The grid spacing must be finite and not negative.");
+                }
+                gridSpacing = value;
+            }
+        }
+
         protected virtual void Initialize()
         {
             this.InitializationTimer.g();
-            // The edge grid is the larger of the two edge distances and never less than 1, so the
-            // snapping in Move never divides by zero.
-            edgeGrid = Math.Max(MinimalMultiEdgeDistance, MinimalEdgeDistance);
-            if (edgeGrid < 1) edgeGrid = 1;
-            // The node grid is a multiple of the edge grid, so every node grid point is also an
-            // edge grid point.
-            nodeGrid = NumericHelper.a(MinimalNodeDistance / edgeGrid) * edgeGrid;
+            if (gridSpacing > 0) {
+                // An explicit spacing holds for real nodes and edge dummies alike.
+                edgeGrid = gridSpacing;
+                nodeGrid = gridSpacing;
+            } else {
+                // The edge grid is the larger of the two edge distances and never less than 1, so
+                // the grid calculations never divide by zero.
+                edgeGrid = Math.Max(MinimalMultiEdgeDistance, MinimalEdgeDistance);
+                if (edgeGrid < 1) edgeGrid = 1;
+                // The node grid is a multiple of the edge grid, so every node grid point is also an
+                // edge grid point. It is at least as wide as the edge grid.
+                nodeGrid = Math.Max(edgeGrid, NumericHelper.a(MinimalNodeDistance / edgeGrid) * edgeGrid);
+            }
             right = MapFactory.psrleddtfjntnehiad(new object[graph.NodeCount]);
             left = MapFactory.psrleddtfjntnehiad(new object[graph.NodeCount]);
             this.InitializationTimer.g();
@@ -261,6 +299,10 @@
                 // When both limits are finite, the chain is placed in the middle of its free
                 // range. For example, [20, 60] gives 40.
                 double x = (range[0] + range[1]) / 2;
+                // The blocks below replace open sides of the range by preferred positions. The
+                // search for a grid point needs the real limits.
+                double minX = range[0];
+                double maxX = range[1];
                 // double.MinValue marks a side with no left neighbour, as returned by
                 // GetBorderLimit. That side is then bounded by the current positions of the end
                 // nodes and of their single outside neighbours.
@@ -300,6 +342,20 @@
                     // With an open right side the chain goes to the rightmost bound.
                     x = range[1];
                 }
+                if (gridEnabled) {
+                    // With the grid enabled, x is only the target. The section is placed on the
+                    // closest grid point that suits all of its nodes.
+                    double grid = edgeGrid;
+                    for (zaldaNia.jalsaTro.Algorithms.LinkedNode cell = firstCell; cell != lastCell.Previous(); cell = cell.Previous()) {
+                        grid = Math.Max(grid, GetGrid((zaldaNia.jalsaTro.Algorithms.Node)cell.Info));
+                    }
+                    x = FindGridPosition(x, minX, maxX, grid);
+                    // Without a grid point in the free range the nodes keep their positions.
+                    if (double.IsNaN(x)) {
+                        AlignTimer.g();
+                        return false;
+                    }
+                }
                 while (true) {
                     zaldaNia.jalsaTro.Algorithms.Node node = (zaldaNia.jalsaTro.Algorithms.Node)firstCell.Info;
                     // A shift of 5 or less still moves the node but is not reported. This keeps
@@ -356,7 +412,7 @@
                 zaldaNia.jalsaTro.Algorithms.Node node = buffer.ohnbgtn();
                 flagged[node.Index] = true;
                 double diff = ComputeBarycenter(node, node.CreateEdgeCursor());
-                diff = LimitMoveDistance(node, diff);
+                diff = LimitMoveDistance(node, diff, GetGrid(node));
                 // Moves below Epsilon are treated as no change and do not requeue the neighbours.
                 if (Math.Abs(diff) > Epsilon) {
                     Move(node, diff);
@@ -389,13 +445,15 @@
                 // A block moves as a unit. For a move left, only its first node can hit a layer
                 // neighbour, and for a move right only its last node can, so only that node limits
                 // the shift.
+                // On a grid the shift is a multiple of a step that suits all nodes of the block.
+                double grid = GetGrid(segment.Cursor());
                 if (diff < 0) {
                     //try to move segment to the left
-                    diff = LimitMoveDistance((zaldaNia.jalsaTro.Algorithms.Node)segment.FirstNode(), diff);
+                    diff = LimitMoveDistance((zaldaNia.jalsaTro.Algorithms.Node)segment.FirstNode(), diff, grid);
                     Move(segment.Cursor(), diff);
                 } else {
                     //try to move segment to the right
-                    diff = LimitMoveDistance((zaldaNia.jalsaTro.Algorithms.Node)segment.Last, diff);
+                    diff = LimitMoveDistance((zaldaNia.jalsaTro.Algorithms.Node)segment.Last, diff, grid);
                     Move(segment.Cursor(), diff);
                 }
                 it.Next();
@@ -489,14 +547,19 @@
         /// </summary>
         protected virtual bool IsPlacementValid(zaldaNia.jalsaTro.Algorithms.Node v1,
                                   zaldaNia.jalsaTro.Algorithms.Node v2) {
-            // Neighbours are checked in both orders. Epsilon makes a gap that exceeds the minimum
-            // only by rounding error still count as touching.
+            // Epsilon makes a gap that exceeds the minimum only by rounding error still count as
+            // touching. On a grid, nodes also touch when the gap leaves no room for a whole step.
+            double tolerance = Epsilon;
+            if (gridEnabled) {
+                tolerance = Math.Min(GetGrid(v1), GetGrid(v2)) - Epsilon;
+            }
+            // Neighbours are checked in both orders.
             if (right.Get(v1) == v2) {
                 return GetLeftBorderPosition(v2)
-                 - GetRightBorderPosition(v1) - Epsilon < GetMinimalSeparation(v1, false);
+                 - GetRightBorderPosition(v1) - tolerance < GetMinimalSeparation(v1, false);
             } else if (left.Get(v1) == v2) {
                 return GetLeftBorderPosition(v1)
-                 - GetRightBorderPosition(v2) - Epsilon < GetMinimalSeparation(v1, true);
+                 - GetRightBorderPosition(v2) - tolerance < GetMinimalSeparation(v1, true);
             }
             // Nodes that are not direct layer neighbours are never reported as touching.
             return IsEnabled;
@@ -534,6 +597,70 @@
         }
         
         /// <summary>
+        /// Limits the desired shift of a node like the method above. If the grid is
+        /// enabled, the result is also a multiple of the given grid.
+        /// </summary>
+        /// <param name="n">node to move</param>
+        /// <param name="distance">desired distance to shift</param>
+        /// <param name="grid">step width of the shift</param>
+        /// <returns>the permitted distance</returns>
+        protected virtual double LimitMoveDistance(zaldaNia.jalsaTro.Algorithms.Node n, double distance, double grid) {
+            if (!gridEnabled) {
+                return LimitMoveDistance(n, distance);
+            }
+            distance = LimitMoveDistance(n, RoundToGrid(distance, grid));
+            // Cutting towards zero never exceeds the permitted distance. Epsilon keeps a whole
+            // step from being lost by rounding error.
+            double steps = Math.Floor((Math.Abs(distance) + Epsilon) / grid);
+            return (distance < 0) ? -steps * grid : steps * grid;
+        }
+
+        /// <summary>
+        /// Returns the grid for the center of a node: edge dummies use the edge
+        /// grid, all other nodes the node grid.
+        /// </summary>
+        protected virtual double GetGrid(zaldaNia.jalsaTro.Algorithms.Node n) {
+            return (dummyMap.Get(n) != null) ? edgeGrid : nodeGrid;
+        }
+
+        /// <summary>
+        /// Returns the step width that keeps all nodes of a cursor on their grids.
+        /// </summary>
+        protected virtual double GetGrid(keinrga nodes) {
+            // The node grid is a multiple of the edge grid, so the widest grid suits all nodes.
+            double grid = edgeGrid;
+            for (nodes.Reset2(); nodes.Ok; nodes.Next()) {
+                grid = Math.Max(grid, GetGrid((zaldaNia.jalsaTro.Algorithms.Node)nodes.Current));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Rounds a value to the closest multiple of the given grid. A value in the
+        /// middle of two multiples is rounded up.
+        /// </summary>
+        protected virtual double RoundToGrid(double value, double grid) {
+            return Math.Floor(value / grid + 0.5) * grid;
+        }
+
+        /// <summary>
+        /// Searches the grid point closest to x within the given limits.
+        /// </summary>
+        /// <returns>the grid point or NaN if there is none between the limits</returns>
+        protected virtual double FindGridPosition(double x, double min, double max, double grid) {
+            double position = RoundToGrid(x, grid);
+            if (position > max + Epsilon) {
+                position = Math.Floor((max + Epsilon) / grid) * grid;
+            } else if (position < min - Epsilon) {
+                position = Math.Ceiling((min - Epsilon) / grid) * grid;
+            }
+            if (position < min - Epsilon || position > max + Epsilon) {
+                return double.NaN;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Calculates the mean barycenter offset of the nodes of a cursor.
         /// </summary>
         protected virtual double ComputeBarycenter(keinrga cursor,
@@ -554,27 +681,17 @@
         }
         
         /// <summary>
-        /// Moves a node by a specified distance and aligns it to the next
-        /// gridpoint if supported.
+        /// Moves a node by a specified distance. If the grid is enabled, the
+        /// distance has to be a multiple of the node's grid already.
         /// </summary>
         protected virtual void Move(zaldaNia.jalsaTro.Algorithms.Node n, double distance) {
             double x = graph.rpfjjhppok(n) + distance;
-            if (gridEnabled) {
-                // Edge dummies snap to multiples of edgeGrid and real nodes to multiples of
-                // nodeGrid.
-                if (dummyMap.Get(n) != null) {
-                    //dummy nodes use the grid of the edge distances
-                    x = NumericHelper.a((x + edgeGrid / 2) / edgeGrid) * edgeGrid;
-                } else {
-                    x = NumericHelper.a((x + nodeGrid / 2) / nodeGrid) * nodeGrid;
-                }
-            }
             graph.cjpolpqmf(n, x, graph.bbqcgsllfo(n));
         }
         
         /// <summary>
-        /// Moves all nodes of a cursor by a specified distance and aligns them to
-        /// the next gridpoint if supported.
+        /// Moves all nodes of a cursor by the same specified distance, so the gaps
+        /// between them are kept.
         /// </summary>
         protected virtual void Move(keinrga nodes, double distance) {
             for (nodes.Reset2(); nodes.Ok; nodes.Next()) {
@@ -726,11 +843,9 @@
                     x += graph.bmkfmoraoiatd(n).Width / 2 + GetLeftBorder(n)
                             + GetMinimalSeparation(n, true);
                     if (gridEnabled) {
-                        if (!(dummyMap.Get(n) != null)) {
-                            x = NumericHelper.a((x + nodeGrid / 2) / nodeGrid) * nodeGrid;
-                        } else {
-                            x = NumericHelper.a((x + edgeGrid / 2) / edgeGrid) * edgeGrid;
-                        }
+                        // x is the smallest permitted position here, so it is only rounded up.
+                        double grid = GetGrid(n);
+                        x = Math.Ceiling((x - Epsilon) / grid) * grid;
                     }
                     graph.cjpolpqmf(n, x, graph.bbqcgsllfo(n));
                     x += graph.bmkfmoraoiatd(n).Width / 2 + GetRightBorder(n);
